The Select All / Select None buttons, the action buttons and the help button in the panels give no explanation of themselves. A caption such as "delete" does not say what it acts on, and the help button has only its art, so a screen reader has no words for it. Let a panel give any of these buttons a short, translatable hint through a HintText property. It should appear when the mouse rests on the button and reach assistive tools, serving as the help button's accessible name. Buttons without a hint must behave as they do today.

The three kinds of panel button concerned here, select, verb and help, each derive straight from TSLBaseButtonControl, and what they declare for themselves is appearance. The help button is the weakest case, since its own summary says it has no text and that the art is the label. That works for somebody who can see and recognise the picture, and for nobody else. The verb button has a caption, but one class covers install, uninstall, delete, upload, show file and update, and a single word seldom says what the action applies to.

What is missing is a place to put a sentence about the button. A panel could create its own ToolTip and wire it up, but it would then also have to remember the accessibility properties, and every panel would repeat the same work. The button is the better owner, because it knows whether it has a caption, and that decides how the sentence should be presented to assistive tools.

I put the shared part in an abstract class, TSLHintButtonControl, between TSLBaseButtonControl and the three button classes. Putting it in TSLBaseButtonControl itself would hand the property to everything derived from it, which is wider than this need; the Play button of the left panel, for one, says enough already. Writing the property three times would be the other extreme. With a class in the middle, the existing types keep their names and are still TSLBaseButtonControl objects, so a field such as mBtnDelete, declared as TSLVerbButtonControl, and the designer code that builds mSelectAllBtn with no arguments both go on compiling.

The accessible side differs between the buttons. For a select or verb button the caption should remain the name, so the hint goes into AccessibleDescription, which supplements a name without replacing it. For the help button there is no caption to supplement, so the hint becomes AccessibleName. I express this as one small virtual method that the help button overrides. The override does not call the base version, because filling both properties with the same sentence would invite a screen reader to say it twice.

Take a verb button captioned "Delete" by its panel. Today the panel has no HintText to set on it, and these lines attach no tooltip. With HintText set to "Deletes the selected items", the tooltip carries that sentence, AccessibleDescription holds it as well, and AccessibleName is left alone. Give a help button the hint "Open help for this panel" and the tooltip shows it, AccessibleName becomes that same text, and AccessibleDescription is not touched.

Empty input deserves care. If a panel assigns an empty string, perhaps because a translation is blank, storing it as it stands would give the help button an accessible name that is present but blank, which is worse than having none. The setter therefore turns an empty string into null. SetToolTip treats null as removing the tip, and a null accessible property means it is unset, so assigning null or an empty string later clears a hint completely. HintText starts as null and nothing is assigned to the accessible properties until a caller sets it, which keeps a button without a hint as it is now.

One consequence is worth stating: assigning HintText overwrites an AccessibleDescription, or on the help button an AccessibleName, that a panel has set by hand. I accept that, since a panel that sets both is giving two answers to one question, and it only happens when the hint is actually used. The other limit comes from Windows Forms, which does not show a tooltip for a disabled control. These buttons do have a disabled state, so I say so in the class summary and do not build mouse tracking in the parent to work around it.

A ToolTip is a component with a native window behind it, so the button that creates it has to release it. Overriding Dispose does that when disposing is true and then passes the call on. The property is marked Localizable so the designer can keep the text in per-language resources, and its default value of null stops the designer from writing out a hint nobody entered. All this relies on TSLBaseButtonControl being a Windows Forms control, which its use in designer code makes all but certain; whether it already has a member of the same name still has to be checked.

Tests should pin down the split between the two accessible properties: a hint on a verb button fills the description and leaves the name null, while on a help button it is the reverse. They should also check that a new button reports a null HintText, that an empty string reads back as null, and that clearing a hint resets the accessible property. Whether the tip really appears under the mouse is best checked by hand.

@@ -1,8 +1,47 @@
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Sims3Launcher.Properties;
 
 namespace Sims3Launcher.UI.Controls
 {
+    /// <summary>
+    /// A panel button that can explain itself in a hint shown while the mouse rests on it.
+    /// No hint is shown until HintText is set, nor while the button is disabled.
+    /// </summary>
+    public abstract class TSLHintButtonControl : TSLBaseButtonControl
+    {
+        private readonly ToolTip mHintToolTip = new ToolTip();
+        private string mHintText;
+
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string HintText
+        {
+            get { return mHintText; }
+            set
+            {
+                mHintText = string.IsNullOrEmpty(value) ? null : value;
+                mHintToolTip.SetToolTip(this, mHintText);
+                ApplyAccessibleHint();
+            }
+        }
+
+        protected virtual void ApplyAccessibleHint()
+        {
+            AccessibleDescription = HintText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mHintToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     /// <summary>
     /// The Play button of the left panel.
     /// </summary>
@@ -21,7 +60,7 @@
     /// <summary>
     /// The Select All / Select None buttons under the content lists.
     /// </summary>
-    public class TSLSelectButtonControl : TSLBaseButtonControl
+    public class TSLSelectButtonControl : TSLHintButtonControl
     {
         public TSLSelectButtonControl()
         {
@@ -36,7 +75,7 @@
     /// <summary>
     /// The action buttons of the panels: install, uninstall, delete, upload, show file, update.
     /// </summary>
-    public class TSLVerbButtonControl : TSLBaseButtonControl
+    public class TSLVerbButtonControl : TSLHintButtonControl
     {
         public TSLVerbButtonControl()
         {
@@ -49,9 +88,10 @@
     }
 
     /// <summary>
-    /// The help button at the top right of each panel. It has no text: the art is the label.
+    /// The help button at the top right of each panel. It has no text: the art is the label,
+    /// and the hint, when set, is its accessible name.
     /// </summary>
-    public class TSLHelpButtonControl : TSLBaseButtonControl
+    public class TSLHelpButtonControl : TSLHintButtonControl
     {
         public TSLHelpButtonControl()
         {
@@ -59,6 +99,11 @@
             mHighlightedImage = Resources.launcher_btn_help_over;
             mPressedImage = Resources.launcher_btn_help_down;
             mDisabledImage = Resources.launcher_btn_help_disabled;
+        }
+
+        protected override void ApplyAccessibleHint()
+        {
+            AccessibleName = HintText;
         }
     }
 
